The mini-game info can hold several questions, but the outcome is one success flag for the whole game. With more than one question there is no way to tell which were answered correctly, which were missed and which are still open.

Let callers record right or wrong for each added question, read it back, and learn how many are correct and whether all have been answered. Recording again replaces the earlier answer, and recording for a question that does not exist should fail. Reading past the last question reports no answer. The success flag must behave as it does today.

The class keeps its questions in a list, and the comment above that list says why: in practice a mini-game asks a single question, but the structure is meant to allow several. The clear-judgement side has not followed that intention. It holds one boolean, starting at false, exposed through IsSuccess. So the question side can grow to any number while the outcome side stays at exactly one bit.

For a single question that is enough, because the game's outcome and the question's outcome are the same thing. With three questions it falls apart. If the player gets the first right, the second wrong and has not reached the third, IsSuccess can only say true or false about the whole. Any screen that wants to mark individual questions, or show two out of three, would have to keep its own bookkeeping beside this object and keep it in step with the order in which AddQuiz was called.

That bookkeeping belongs here, next to the list it describes. I want a second list, _quizResultList, holding one entry per question in the same order. AddQuiz is the natural point to keep the two aligned: today it does nothing but append the question, and it will append an empty result right after. A result therefore exists for a question from the moment the question does, and no separate preparation step is needed before the game starts.

The entries are nullable booleans, not plain ones. With a plain boolean, a fresh question would read as wrong before the player has touched it, and there would be no way to tell an open question from a missed one. Null for not answered, true for correct and false for wrong covers the three states without a new type.

I considered putting the answer on the question object itself, since the lookup by index returns the stored instance and a caller could mark it there. That would mean changing MiniGameNormalQuizInfo, and it would mix the player's answer into what should be the definition of a question. It would also make the same question object carry an old answer if it were ever added twice. Parallel lists inside this class avoid both, at the price of one extra append in AddQuiz.

Recording and reading treat a bad index differently on purpose. setQuizResult goes straight to the list indexer, so an index that matches no question throws ArgumentOutOfRangeException; quietly dropping a player's answer would be much harder to notice than an exception. getQuizResult returns null for an index at or past the end, because a question that does not exist has certainly not been answered, and the lookup of questions is probably just as lenient there. A negative index is a plain mistake and still throws in both.

Two summaries sit on top of this in the clear-judgement region. CorrectQuizCount counts the entries that are true, and IsAllQuizAnswered says whether no empty entry remains. For an empty list the latter returns false: a vacuous true would let a caller conclude that the game is finished before any question has been added. The count is a simple loop over the results. The existing comment warns against Linq's Count for performance, and a running counter would need correcting whenever an answer is replaced, which is an easy place to go wrong for lists this short.

Take three added questions, with index 0 recorded as correct and index 1 as wrong. Today the object has nowhere to put either fact; it can report only the single flag. Afterwards CorrectQuizCount is 1, IsAllQuizAnswered is false, and getQuizResult(2) is null. Recording index 2 as correct brings the count to 2 and makes IsAllQuizAnswered true. If index 1 is then recorded again as correct, the entry is overwritten and the count becomes 3, not 4.

I deliberately do not derive IsSuccess from these results. It probably reflects a judgement that arrives together with the rewards, and whether a game with several questions needs all of them correct or only some is a rule I should not invent here. The story data object creates one of these infos and exposes it through a property, so code that goes through it keeps reading the same flag with the same meaning. The new members are purely additional, and a caller that never records an answer sees no difference.

Tests should pin the three states for a freshly added question and after each kind of recording, that a second recording replaces the first, and that adding a question after everything was answered turns IsAllQuizAnswered back to false. They should also cover the empty list, reading one past the end, recording one past the end with the expected exception, and that recording answers leaves IsSuccess at its initial false.

@@ -3,7 +3,8 @@
 using System.Linq;
 
 /// <summary>
-/// Result of a normal mini-game: bonus flag, success flag, rewards, quiz list and background.
+/// Result of a normal mini-game: bonus flag, success flag, rewards, quiz list with the
+/// answer result of each quiz, and background.
 /// </summary>
 public class MiniGameNormalAnswerInfo
 {
@@ -30,6 +31,33 @@
     public bool IsSuccess
     {
         get { return _isSuccess; }
+    }
+
+    /// <summary>
+    /// 정답으로 기록된 문제의 개수. 아직 답하지 않은 문제는 세지 않는다.
+    /// </summary>
+    public int CorrectQuizCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (bool? result in _quizResultList)
+            {
+                if (result == true)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// 모든 문제에 답했는지 여부. 문제가 하나도 없으면 false.
+    /// </summary>
+    public bool IsAllQuizAnswered
+    {
+        get { return _quizResultList.Count > 0 && !_quizResultList.Contains(null); }
     }
     #endregion
 
@@ -71,6 +99,9 @@
     // (Linq의 Count를 쓰면 성능 큰 저하 위험)
     List<MiniGameNormalQuizInfo> _quizList = new List<MiniGameNormalQuizInfo>();
 
+    // _quizList와 같은 순서로 문제별 정답 여부를 보관한다. (null이면 아직 답하지 않은 문제)
+    List<bool?> _quizResultList = new List<bool?>();
+
     /// <summary>
     /// 퀴즈할 문제를 추가한다.
     /// </summary>
@@ -78,6 +109,8 @@
     public void AddQuiz(MiniGameNormalQuizInfo quiz)
     {
         _quizList.Add(quiz);
+        // Keeps both lists the same length; a new quiz starts unanswered.
+        _quizResultList.Add(null);
     }
 
     /// <summary>
@@ -106,6 +139,34 @@
 
         // Returns the stored instance, not a copy.
         return _quizList[index];
+    }
+
+    /// <summary>
+    /// index에 해당하는 문제의 정답 여부를 기록한다.
+    /// 이미 기록된 문제라면 새 결과로 덮어쓴다.
+    /// </summary>
+    /// <param name="index">index</param>
+    /// <param name="isCorrect">정답이면 true, 오답이면 false</param>
+    public void setQuizResult(int index, bool isCorrect)
+    {
+        // An index without a quiz throws, so that an answer is never lost silently.
+        _quizResultList[index] = isCorrect;
+    }
+
+    /// <summary>
+    /// index에 해당하는 문제의 정답 여부를 반환한다.
+    /// </summary>
+    /// <param name="index">index</param>
+    /// <returns>정답이면 true, 오답이면 false, 답하지 않았거나 문제가 없다면 null</returns>
+    public bool? getQuizResult(int index)
+    {
+        // At or past the end there is no answer; a negative index throws.
+        if (index >= _quizResultList.Count)
+        {
+            return null;
+        }
+
+        return _quizResultList[index];
     }
 
     #endregion
